Exported summary tables are meant to carry the line explaining that totals may not balance because of rounding, but it appears unevenly. Split pages get it even for z5 tables, which are always produced in unit 1, while tables saved as one sheet never get it. The single-table export also places it differently from the batch export for zb1 tables and ignores the font size. Every file saved per table or per page should carry the line exactly when its figures were scaled, in the same position and size. The combined workbook is out of scope.

The note in question is the sentence "本表数据不平，是由于四舍五入造成的。", which tells a reader that the table does not add up because the figures are rounded. It only makes sense when the figures have been divided by a unit other than 1. So whether a file carries it should depend on the unit its table is generated with, and on nothing else. The present code gets close to that, but the decision and the writing live in two separate page callbacks that have drifted apart.

The first fault is the condition. When a sheet is generated, a local moneyUnit starts from the requested unit and is forced to 1 if the table name starts with z5. That local exists only inside the dispatcher action. The page callback later tests viewModel.MoneyUnit != 1, and the single-table export tests its MoneyUnit parameter in the same way. Both look at what the user asked for, not at what the table received.

Take a batch export with MoneyUnit at 10000 and a table named z5_a that has a split layout. The generator receives 1, so nothing is scaled. The callback then sees 10000 != 1, opens the page and writes a sentence blaming rounding for an imbalance that rounding cannot have caused. Under the new lines the unit for z5_a resolves to 1 in both places, and the page is left without the sentence. Whether any z5 table has a split layout today depends on the configuration, which still has to be checked, but the condition is wrong either way.

The second fault is coverage. When splitItem is null, the table is saved as a single sheet, and that branch goes straight on to the print options. The note is written only from the callbacks given to the splitter, so a single-sheet table in unit 10000 is rounded just as much as a split one and says nothing about it. With a last used row index of 30, such a sheet now ends at row 30; afterwards it has the sentence at row index 31, column 0.

The third fault is placement. The batch callback moves down one extra row for tables starting with zb1 and copies the font size from the cell directly above the note. The single-table callback does neither. For a zb1 page whose last used row index is 20, the batch export writes at index 22, while the single-table export writes at index 21 in whatever size the cell has by default. The same table therefore looks different depending on which export produced it. I take the batch layout as the one to keep, since it is plainly the more deliberate of the two, and zb1 pages from both exports end up at index 22.

I could patch each condition where it stands, repeating the z5 test in both callbacks and copying the note code into both single-sheet branches. That would leave four copies of the note and more copies of the z5 rule, and copying is how the two callbacks came to differ. Instead I want one method that answers which unit a table uses, one that writes the note on a workbook, and a thin one that does so for a page already on disk.

GetTableMoneyUnit takes the table name and the requested unit and returns 1 for names starting with z5 in any case, and the requested unit otherwise. The sheet generation in the batch per-table mode and in the single-table export both call it, so the value handed to the generator is the same as before. The note code calls the same method, and that ties the sentence to the scaling: if another family of tables is ever pinned to unit 1, these exports pick it up in the figures and in the note together.

AddRoundingNote works on an ExcelFile already in memory, because that is what the single-sheet branches hold. They can write the note before anything is saved, with no second load. Both branches also set the sheet to fit one page in width and height, so the extra row is scaled in with the rest and should not spill onto a second page. I call it at the top of the branch so that whatever follows there works on the finished content.

Split pages are different, because by the time the callback runs the page is a file on disk. AddRoundingNoteToFile covers that case: it checks the unit first, then loads, writes and saves. The early check matters because today a page of an export in unit 1 is not opened or rewritten for the note at all, and I want to keep that. A z5 page in a scaled export now also skips the load and save, which is a small saving on top of the correction.

The order inside the callbacks must not move. The note is written after the check that the page file exists and before tokenHandler receives the page, so a handler that prints or previews the file sees it with the note. The new call sits at the same point in both callbacks. For single-sheet tables the sentence goes into the workbook in memory at the start of the branch, so the saved file already includes it.

One edge case comes with the wider coverage. Single-sheet tables now go through GetUsedCellRange for the note, and as far as I know that method can return null for a sheet with no cells at all. A generated table normally has at least a heading, so this is probably rare, but an export should not fail over an explanatory line. AddRoundingNote returns without writing in that case. A table that is empty of figures but still has headings gets the note in a scaled export, as split pages already do; I keep one rule for both and do not invent an exception for one kind of file.

The public signatures stay as they are, so callers compile unchanged. What they will notice is in the files: single-sheet tables in a scaled export gain the sentence, z5 pages lose it, and pages from the single-table export take the copied font size, with the extra blank row for zb1. An export in unit 1 gets no note on any path. The names and locations of the files do not change, nor does the wording of the note. I leave the combined workbook alone, since it assembles sheets in its own way and would need a separate look at how a long sentence in column 0 affects its layout.

The comments need attention too. The one saying the check reads viewModel.MoneyUnit and the one saying there is no zb1 offset and no font copy would both be false afterwards, so they go, and the explanation moves next to the shared methods. The zb1 numbers, 20 to 22, are worth keeping there because the extra row is easy to mistake for an off-by-one.

A test should pin down the unit and the note together. With a requested unit of 10000, Z5_a resolves to 1 and gets no note, while zb2_a resolves to 10000 and gets it one row below the last used row. A zb1 sheet ending at index 20 gets it at index 22, with the font size of the cell at index 21. With a requested unit of 1, no sheet gets the note and a page file is not rewritten for it. Finally, the same zb1 table run through the batch and the single-table export should show the sentence in the same cell.

@@ -26,6 +26,65 @@
 {
     public class ExportExcelZb:ExportExcelBase
     {
+        private const string RoundingNoteText = "本表数据不平，是由于四舍五入造成的。";
+
+        /// <summary>
+        /// Returns the unit a table is really generated with. Tables whose name starts with z5, in
+        /// any case, always use unit 1. Every other table uses the requested unit.
+        /// </summary>
+        private static double GetTableMoneyUnit(string tableName, double moneyUnit)
+        {
+            return tableName.ToLower().StartsWith("z5") ? 1 : moneyUnit;
+        }
+
+        /// <summary>
+        /// Writes the rounding note below the last used row of the active sheet. Tables generated
+        /// with unit 1 are not rounded by scaling and get no note.
+        /// </summary>
+        private static void AddRoundingNote(ExcelFile ef, string tableName, double moneyUnit)
+        {
+            if (GetTableMoneyUnit(tableName, moneyUnit) == 1)
+            {
+                return;
+            }
+
+            var sheet = ef.Worksheets.ActiveWorksheet;
+            var usedRange = sheet.GetUsedCellRange(true);
+            // A sheet without any cells has nothing to explain.
+            if (usedRange == null)
+            {
+                return;
+            }
+
+            int rowIndex = usedRange.LastRowIndex;
+            // For zb1 tables the note skips one more row. For example, last used row 20 puts the
+            // note at row 22 instead of 21.
+            if (tableName.ToLower().StartsWith("zb1"))
+            {
+                rowIndex++;
+            }
+            var noteCell = sheet.Cells[rowIndex + 1, 0];
+            noteCell.Value = RoundingNoteText;
+            // The note's font size is copied from the row just above it, in column 0.
+            noteCell.Style.Font.Size = sheet.Cells[rowIndex, 0].Style.Font.Size;
+        }
+
+        /// <summary>
+        /// Adds the rounding note to a page file that is already on disk. The file is neither
+        /// opened nor rewritten when its table is generated with unit 1.
+        /// </summary>
+        private static void AddRoundingNoteToFile(string filePath, string tableName, double moneyUnit)
+        {
+            if (GetTableMoneyUnit(tableName, moneyUnit) == 1)
+            {
+                return;
+            }
+
+            var ef = ExcelFile.Load(filePath);
+            AddRoundingNote(ef, tableName, moneyUnit);
+            ef.Save(filePath);
+        }
+
         /// <summary>
         /// Returns the page files written in the per-table mode. The IsExport branch writes temp
         /// files plus one combined workbook, and it never adds items to ret.
@@ -203,11 +262,7 @@
                         {
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                double moneyUnit = viewModel.MoneyUnit;
-                                if (item.TResult.TableName.ToLower().StartsWith("z5"))
-                                {
-                                    moneyUnit = 1;
-                                }
+                                double moneyUnit = GetTableMoneyUnit(item.TResult.TableName, viewModel.MoneyUnit);
                                 var spreadSheet = ZongBiaoTableGenerateHelper.GenerateZongBiaoSpreadSheet(viewModel.Dqdm, item.TResult.TableName, item.TResult.LSJBDM.ToString(), ref isEmptySheet, moneyUnit, viewModel.IsRetainTwoDecimalChecked);
                                 if (spreadSheet != null)
                                 {
@@ -225,6 +280,8 @@
                         {
                             if (splitItem == null)
                             {
+                                // Split tables get the same note page by page in afterAction.
+                                AddRoundingNote(ef, item.TResult.TableName, viewModel.MoneyUnit);
                                 ef.Worksheets.ActiveWorksheet.PrintOptions.FitWorksheetWidthToPages = 1;
                                 ef.Worksheets.ActiveWorksheet.PrintOptions.FitWorksheetHeightToPages = 1;
                                 var itemSheet = new ExcelAfterSplitItem();
@@ -271,27 +328,9 @@
                                             return;
                                         }
 
-                                        // The rounding note is added whenever the chosen unit is
-                                        // not 1. The check reads viewModel.MoneyUnit, not the
-                                        // per-table moneyUnit.
-                                        if (viewModel.MoneyUnit != 1)
-                                        {
-                                            var splitEf = ExcelFile.Load(splitItem1.FilePath);
-                                            var usedRange = splitEf.Worksheets.ActiveWorksheet.GetUsedCellRange(true);
-                                            int rowIndex = usedRange.LastRowIndex;
-                                            // For zb1 tables the note skips one more row. For
-                                            // example, last used row 20 puts the note at row 22
-                                            // instead of 21.
-                                            if (item.TResult.TableName.ToLower().StartsWith("zb1"))
-                                            {
-                                                rowIndex++;
-                                            }
-                                            splitEf.Worksheets.ActiveWorksheet.Cells[rowIndex + 1, 0].Value = "本表数据不平，是由于四舍五入造成的。";
-                                            // The note's font size is copied from the row just
-                                            // above it, in column 0.
-                                            splitEf.Worksheets.ActiveWorksheet.Cells[rowIndex + 1, 0].Style.Font.Size = splitEf.Worksheets.ActiveWorksheet.Cells[rowIndex, 0].Style.Font.Size;
-                                            splitEf.Save(splitItem1.FilePath);
-                                        }
+                                        // The note depends on the unit the table was generated
+                                        // with, so z5 pages never carry it.
+                                        AddRoundingNoteToFile(splitItem1.FilePath, item.TResult.TableName, viewModel.MoneyUnit);
 
                                         // The handler runs after the note is saved but before the
                                         // column widening below. Split is not stopped by a cancel
@@ -393,13 +432,7 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    double moneyUnit = MoneyUnit;
-                    // As in the batch export, z5 tables are generated with unit 1 whatever
-                    // MoneyUnit is.
-                    if (TableName.ToLower().StartsWith("z5"))
-                    {
-                        moneyUnit = 1;
-                    }
+                    double moneyUnit = GetTableMoneyUnit(TableName, MoneyUnit);
                     var spreadSheet = ZongBiaoTableGenerateHelper.GenerateZongBiaoSpreadSheet(dqdm, TableName, LSJBDM, ref isEmptySheet, moneyUnit, isRetainTwoDecimal);
                     if (spreadSheet != null)
                     {
@@ -415,6 +448,7 @@
 
             if (splitItem == null) // 打印单个sheet
             {
+                AddRoundingNote(ef, TableName, MoneyUnit);
                 ef.Worksheets.ActiveWorksheet.PrintOptions.FitWorksheetWidthToPages = 1;
                 ef.Worksheets.ActiveWorksheet.PrintOptions.FitWorksheetHeightToPages = 1;
                 // Unlike the batch export, this item gets no ChineseName.
@@ -447,16 +481,8 @@
                     {
                         return;
                     }
-                    // The note goes in column 0 directly below the last used row. There is no zb1
-                    // offset and no font copy here.
-                    if (MoneyUnit != 1)
-                    {
-                        var ef1 = ExcelFile.Load(item1.FilePath);
-                        var usedRange = ef1.Worksheets.ActiveWorksheet.GetUsedCellRange(true);
-                        int rowIndex = usedRange.LastRowIndex;
-                        ef1.Worksheets.ActiveWorksheet.Cells[rowIndex + 1, 0].Value = "本表数据不平，是由于四舍五入造成的。";
-                        ef1.Save(item1.FilePath);
-                    }
+                    // Same note, position and font size as on the pages of the batch export.
+                    AddRoundingNoteToFile(item1.FilePath, TableName, MoneyUnit);
                     if (tokenHandler != null)
                     {
                         tokenHandler(token);
